The two GetListCount overloads and GetList in ATConflict all talk to the same list URL, but each spells out the whole exchange itself: formatting the URL, building the JSON request, posting it and reading the body. Both overloads also set offset to -1 on their own, although that value alone turns a list request into a count. Anyone adjusting the exchange has to keep three copies in step. Each of these rules should live in one place, while signatures, results, failure fallbacks and the effect on the caller's form stay as they are.

GetListCount with a ConflictListForm, GetListCount with a JObject, and GetList end in the same three steps. They format c_ConflictListURL with the registration key into a JsonRequest, pass it to api.Post, and hand aResponse.Body to JsonConvert.DeserializeObject. Only the JSON text and the result type differ: long for the two counts, IList<ConflictReportItemViewModel> for the list.

There is a second, smaller repetition inside the first. Both count overloads assign -1 to "offset", and that assignment is what makes the service answer with a number instead of items. It is a rule of the list endpoint, yet it is written once per overload and explained in only one of them. If one copy drifts, the body no longer parses as a long, the exception lands in the catch, and the caller gets 0, which looks just like an empty list. That is a quiet way to fail, so I want the rule stated once.

I split this into two private methods. PostList<T> takes the client, the key and finished JSON text, and does the post and the deserialization. PostListCount takes a JObject, sets offset to -1 and calls PostList<long>. GetList uses the first directly, because its form must go out with its own offset, and both count overloads use the second. The knowledge that -1 means count then sits beside the only code that writes it for the list URL.

The obvious alternative is to have the ConflictListForm overload call the public JObject overload after preparing its copy. I decide against it because that overload has its own catch, so one guarded method would run inside another, and any check made ahead of the post would probably be made twice. I also leave the catch blocks in the public methods. Fallbacks are not uniform here: the service count returns -1 where GetListCount returns 0. The new methods simply let exceptions through to a caller that knows its own answer.

Mutation needs care. The ConflictListForm overload works on formO, made with JObject.FromObject, so the caller's form is untouched. The JObject overload writes into the caller's object, which keeps offset -1 afterwards. PostListCount writes into whatever JObject it receives, so both behaviours survive: the first passes its copy, the second passes the caller's own object. The existing comment about that difference stays true. The comment on the JSON names has to be divided, since "offset" moves while "filter" and "filters" remain with the excludeFilters branch.

Take a ConflictListForm whose offset serializes as 40 and whose filter is "abc", with excludeFilters true and a response body of 12. Today formO gets offset -1, then null for filter and filters, and the method returns 12L. Afterwards the two filter fields are cleared first and offset becomes -1 just before posting, with the same values sent and 12L returned. With a JObject holding offset 20, the caller's object reads -1 after the call both before and after. A GetList body of [] still gives an empty list.

The order of those assignments is the one thing that shifts. Overwriting an existing property keeps its position, so the text is identical as long as the form serializes all the names. If "offset" and both filter names were missing from the serialized form, "offset" would be appended after the filter fields instead of ahead of them, which carries no meaning in a JSON object. A null JObject still fails at the offset assignment, and that still happens inside the try of the public method.

The report code asks for a count without filters, a count with them, and then the list, all from the same ConflictListForm, so a test should run that sequence. It should pin that both counts post offset -1, that only the first nulls the filter fields, and that GetList afterwards posts the form's original offset. A further case should check that the JObject overload leaves -1 in the caller's object, and that a body which is not a number still gives 0.

@@ -73,24 +73,17 @@
                     // Converting to a JObject lets fields be overwritten by name without touching
                     // the caller's ConflictListForm instance.
                     JObject formO = JObject.FromObject(form);
-                    // Offset -1 is what turns a list request into a count request. The names
-                    // "offset", "filter" and "filters" must match the JSON names that
-                    // ConflictListForm serializes to; the indexer adds a new property when a name
-                    // does not exist.
-                    formO["offset"] = -1;
                     if (excludeFilters)
                     {
                         // With excludeFilters set, both filter fields are cleared, so the count
-                        // covers the list without the caller's filters.
+                        // covers the list without the caller's filters. The names "filter" and
+                        // "filters" must match the JSON names that ConflictListForm serializes to;
+                        // the indexer adds a new property when a name does not exist.
                         formO["filter"] = null;
                         formO["filters"] = null;
                     }
 
-                    JsonRequest aRequest = new JsonRequest(string.Format(c_ConflictListURL, registrationKey), formO.ToString());
-
-                    Response aResponse = api.Post(aRequest);
-
-                    return JsonConvert.DeserializeObject<long>(aResponse.Body);
+                    return PostListCount(api, registrationKey, formO);
                 }
             }
             catch
@@ -111,13 +104,7 @@
                 {
                     // Unlike the overload above, this writes into the caller's JObject, which
                     // keeps offset -1 after the call.
-                    form["offset"] = -1;
-
-                    JsonRequest aRequest = new JsonRequest(string.Format(c_ConflictListURL, registrationKey), form.ToString());
-
-                    Response aResponse = api.Post(aRequest);
-
-                    return JsonConvert.DeserializeObject<long>(aResponse.Body);
+                    return PostListCount(api, registrationKey, form);
                 }
             }
             catch
@@ -138,11 +125,7 @@
                 {
                     // The form goes out with its own offset, so the body is read as a list of
                     // items rather than a count.
-                    JsonRequest aRequest = new JsonRequest(string.Format(c_ConflictListURL, registrationKey), JsonConvert.SerializeObject(form));
-
-                    Response aResponse = api.Post(aRequest);
-
-                    return JsonConvert.DeserializeObject<IList<ConflictReportItemViewModel>>(aResponse.Body);
+                    return PostList<IList<ConflictReportItemViewModel>>(api, registrationKey, JsonConvert.SerializeObject(form));
                 }
             }
             catch
@@ -254,6 +237,31 @@
             return -1L;
         }
 
+        /// <summary>
+        /// Offset -1 is what turns a list request into a count request. It is written into the
+        /// given JObject, and the name "offset" must match the JSON name that ConflictListForm
+        /// serializes to.
+        /// </summary>
+        private static long PostListCount(WebAPIClient api, string registrationKey, JObject form)
+        {
+            form["offset"] = -1;
+
+            return PostList<long>(api, registrationKey, form.ToString());
+        }
+
+        /// <summary>
+        /// Posts a JSON form to the list URL and reads the body as T. Exceptions are left to the
+        /// calling method, which knows its own fallback.
+        /// </summary>
+        private static T PostList<T>(WebAPIClient api, string registrationKey, string json)
+        {
+            JsonRequest aRequest = new JsonRequest(string.Format(c_ConflictListURL, registrationKey), json);
+
+            Response aResponse = api.Post(aRequest);
+
+            return JsonConvert.DeserializeObject<T>(aResponse.Body);
+        }
+
         #endregion
     }
 }
